The class that sets the Danish control texts and reads images repeats itself. Each of the message box and grid texts is a separate, nearly identical call, so the list of translations is hard to check or extend among the repeated code. Reading an image from a stream and returning an independent copy of it is also written out twice, once for files and once for images stored in a table.

Each of these steps should be written only once, and the translations should be easy to scan. Callers must notice nothing: the same resource names, texts, order and image sizes.

The two methods that translate the controls have the same shape. Each one takes a ResourceCustomizer, from Infragistics.Win.Resources or from Infragistics.Win.UltraWinGrid.Resources, and then calls SetCustomizedString once per text. There are eight such calls for the message box buttons and ten for the grid. The only thing that differs from call to call is the pair of strings, so what the methods really contain is data, written as a sequence of statements.

The image code has a smaller repetition of the same sort. One method opens a FileStream and the other wraps a byte array in a MemoryStream. Both then call Image.FromStream, build a new Bitmap from the result, and dispose the decoded image before the stream. That sequence matters, because an Image made by FromStream depends on its stream for as long as it lives. A rule like that should be stated in one place, not kept in step by hand in two.

For the texts I move the pairs into two static readonly tables, MessageBoxTexts and GridTexts, and let one private method, SetCustomizedTexts, walk through a table and pass each pair to the customizer it is given. The two public methods keep their names and signatures and shrink to one statement each. That statement still shows which customizer belongs to which texts, which is the one real difference between them.

A Dictionary<string, string> would also hold the pairs, but I prefer a two-dimensional string array. The array has a defined order, so the loop makes the calls in today's sequence without relying on how a dictionary enumerates. It also avoids an unpleasant failure: a resource name entered twice in a dictionary initializer throws while the static fields are being set up, and that would make the whole helper class unusable. With the array, a repeated name simply means that the later call is made after the earlier one, exactly as two statements in a row behave now.

I keep every resource name in full. Five of the grid names start with RowFilterDropDown_Operator_, and it is tempting to build them from a prefix and a suffix. That would save a few characters, but a search for the complete name would no longer find it, and these names have to match what the control library expects. The repetition inside the strings is useful, while the repetition of the call around them is not.

The tables contain only strings, and the customizers are still fetched inside the public methods when those are called. I do not want to keep a ResourceCustomizer in a static field, because then code that only wants a number test or an enum conversion could cause the control library to be loaded during static initialization. The tests call StringToEnum on this class, for instance, and that has nothing to do with any control.

For the images I introduce a private ReadImage that takes a Stream and a nullable Size. It decodes the stream, copies the image into a Bitmap and disposes the decoded image. The callers go on owning their streams through their existing using statements, so the order of disposal is the same: first the decoded image, as ReadImage returns, and then the FileStream or MemoryStream as the caller leaves its block. The comment about reading through a stream so that the file is not kept open therefore remains true where it stands.

The nullable size covers the one difference between the two readers. The file reader scales to a square, while the table reader keeps the stored dimensions. I could always pass a size and use the image's own Size for the table case, but then the table reader would go through another Bitmap constructor than it does today. Choosing between new Bitmap(img, size.Value) and new Bitmap(img) keeps each caller on its present constructor, so nobody has to establish that the two are equivalent.

As an example, take the name MessageBoxButtonRetry. Today the second statement in SetInfragisticsResourceCustomizer calls SetCustomizedString with that name and "Prøv igen". In the new version the row at index 1 of MessageBoxTexts holds the same two strings, and the loop makes the same call as its second step. For the grid, the last row has index 9 and gives RowFilterDropDown_Operator_EndsWith the text "Slutter med", which is also the last call today.

For the images, suppose the file reader gets size 16 and a picture of 48 by 20 pixels. Now it returns new Bitmap(img, new Size(16, 16)), and afterwards ReadImage receives that Size and returns a 16 by 16 bitmap from the same constructor. If the same picture is stored as bytes in a table row, the present code returns new Bitmap(img), which is 48 by 20. ReadImage gets null for the size there and makes the same call, so the result is again 48 by 20.

The edge cases stay with the callers. A missing file still returns null before any stream is opened, and so does a null or empty byte array. Bytes that are not a picture still make Image.FromStream throw; the exception passes through ReadImage, which catches nothing, and the stream is still disposed by the using statement around the call. The tables are private and are only read, so although array elements could in principle be overwritten, no code outside the class can reach them.

A useful test can write a small picture to a temporary file, read it at both sizes, check the dimensions, and then delete the file to confirm that it is not held open. A second test can put the same picture into a DataTable as bytes and check that its dimensions survive, since passing a size there by mistake is the likeliest slip. For the texts, reading back the first and last entry from each customizer would pin down the loop bounds and the pairing of table and customizer, provided the library offers a way to read them, which still has to be checked. Callers such as MenuClass need no change, because they call the same public methods with the same arguments.

@@ -13,6 +13,34 @@
     /// </summary>
     public static class ToolCase
     {
+        // Resource name and Danish text of each message box button.
+        private static readonly string[,] MessageBoxTexts =
+        {
+            { "MessageBoxButtonAbort", "Afbryd" },
+            { "MessageBoxButtonRetry", "Prøv igen" },
+            { "MessageBoxButtonIgnore", "Ignorer" },
+            { "MessageBoxButtonCancel", "Annuller" },
+            { "MessageBoxButtonHelp", "Hjælp" },
+            { "MessageBoxButtonNo", "Nej" },
+            { "MessageBoxButtonOK", "OK" },
+            { "MessageBoxButtonYes", "Ja" }
+        };
+
+        // Resource name and Danish text of the grid's column chooser and filter row.
+        private static readonly string[,] GridTexts =
+        {
+            { "ColumnChooserButtonToolTip", "Klik her for at vælge kolonner til listen" },
+            { "RowFilterDropDownAllItem", "(Alle)" },
+            { "RowFilterDropDownBlanksItem", "(Tomme)" },
+            { "RowFilterDropDownCustomItem", "(Brugerdefineret)" },
+            { "RowFilterDropDownNonBlanksItem", "(Ikke tomme)" },
+            { "RowFilterDropDown_Operator_Equals", "Lig med" },
+            { "RowFilterDropDown_Operator_NotEquals", "Forskellig fra" },
+            { "RowFilterDropDown_Operator_Contains", "Indeholder" },
+            { "RowFilterDropDown_Operator_StartsWith", "Starter med" },
+            { "RowFilterDropDown_Operator_EndsWith", "Slutter med" }
+        };
+
         /// <summary>True when the text is a number (current culture, thousand separators allowed).</summary>
         public static bool IsNumeric(this string value)
         {
@@ -76,9 +104,8 @@
             }
             // Read through a stream so the file is not kept open by the image.
             using (FileStream fs = File.OpenRead(path))
-            using (Image img = Image.FromStream(fs))
             {
-                return new Bitmap(img, new Size(size, size));
+                return ReadImage(fs, new Size(size, size));
             }
         }
 
@@ -90,40 +117,42 @@
             byte[] bytes = value as byte[];
             if (bytes == null || bytes.Length == 0) return null;
             using (MemoryStream ms = new MemoryStream(bytes))
-            using (Image img = Image.FromStream(ms))
             {
-                return new Bitmap(img);
+                return ReadImage(ms, null);
+            }
+        }
+
+        /// <summary>
+        /// A copy of the image in the stream, scaled to the size (null keeps its own size).
+        /// The copy does not depend on the stream, so the caller can close it afterwards.
+        /// </summary>
+        private static Image ReadImage(Stream stream, Size? size)
+        {
+            using (Image img = Image.FromStream(stream))
+            {
+                return size.HasValue ? new Bitmap(img, size.Value) : new Bitmap(img);
             }
         }
 
         /// <summary>Danish captions for the message box buttons of the controls.</summary>
         public static void SetInfragisticsResourceCustomizer()
         {
-            Infragistics.Shared.ResourceCustomizer rc = Infragistics.Win.Resources.Customizer;
-            rc.SetCustomizedString("MessageBoxButtonAbort", "Afbryd");
-            rc.SetCustomizedString("MessageBoxButtonRetry", "Prøv igen");
-            rc.SetCustomizedString("MessageBoxButtonIgnore", "Ignorer");
-            rc.SetCustomizedString("MessageBoxButtonCancel", "Annuller");
-            rc.SetCustomizedString("MessageBoxButtonHelp", "Hjælp");
-            rc.SetCustomizedString("MessageBoxButtonNo", "Nej");
-            rc.SetCustomizedString("MessageBoxButtonOK", "OK");
-            rc.SetCustomizedString("MessageBoxButtonYes", "Ja");
+            SetCustomizedTexts(Infragistics.Win.Resources.Customizer, MessageBoxTexts);
         }
 
         /// <summary>Danish texts of the grid's filter row and column chooser.</summary>
         public static void SetInfragisticsResourceCustomizerGrid()
         {
-            Infragistics.Shared.ResourceCustomizer rc = Infragistics.Win.UltraWinGrid.Resources.Customizer;
-            rc.SetCustomizedString("ColumnChooserButtonToolTip", "Klik her for at vælge kolonner til listen");
-            rc.SetCustomizedString("RowFilterDropDownAllItem", "(Alle)");
-            rc.SetCustomizedString("RowFilterDropDownBlanksItem", "(Tomme)");
-            rc.SetCustomizedString("RowFilterDropDownCustomItem", "(Brugerdefineret)");
-            rc.SetCustomizedString("RowFilterDropDownNonBlanksItem", "(Ikke tomme)");
-            rc.SetCustomizedString("RowFilterDropDown_Operator_Equals", "Lig med");
-            rc.SetCustomizedString("RowFilterDropDown_Operator_NotEquals", "Forskellig fra");
-            rc.SetCustomizedString("RowFilterDropDown_Operator_Contains", "Indeholder");
-            rc.SetCustomizedString("RowFilterDropDown_Operator_StartsWith", "Starter med");
-            rc.SetCustomizedString("RowFilterDropDown_Operator_EndsWith", "Slutter med");
+            SetCustomizedTexts(Infragistics.Win.UltraWinGrid.Resources.Customizer, GridTexts);
+        }
+
+        /// <summary>Sets each text of the table (resource name, text) in the customizer.</summary>
+        private static void SetCustomizedTexts(Infragistics.Shared.ResourceCustomizer rc, string[,] texts)
+        {
+            for (int i = 0; i < texts.GetLength(0); i++)
+            {
+                rc.SetCustomizedString(texts[i, 0], texts[i, 1]);
+            }
         }
     }
 }
